Each time an enemy's button row changes, every icon is thrown away and built again from new GameObjects. This happens on every correct press, on every enemy type that shows buttons. It is wasteful. It also leaves the wrong-button flash at risk of landing on an icon that is about to disappear.

The row should keep the icons it already has and update them in place. Icons that are no longer needed should be hidden. The red flash should always appear behind the button that is actually on screen, and never when no button is showing.

Today `UpdateVisualHealthButtons` calls `MyUtils.DestroyChildren(healthButtonsTrans)` and then creates a new "HealthButton" GameObject with a new SpriteRenderer for each entry in `healthButtons`. Each icon gets a scale of 5, an x position of `i * 6`, its sprite from `InputHandler.GetSprite` and sorting order 10150. The row is then centred at y 12. Every enemy subclass except `Enemy_Minion` calls this after each correct button press, so a full row is torn down and rebuilt many times during a fight.

The cost in allocations is one issue. The other is how the row interacts with `FlashWrongHealthButton`, which parents the red fade-out to `healthButtonsTrans.GetChild(0)`. `DestroyChildren` probably goes through Unity's deferred `Destroy`. If so, the old children stay in the hierarchy until the end of the frame. Within that frame, `childCount` counts the old and the new icons together, and `GetChild(0)` is the dying first icon of the previous row. A flash fired in that window would go to an object that vanishes a moment later. I still have to confirm exactly how `DestroyChildren` destroys, but keeping the icons alive removes the question entirely.

My plan is to treat the children of `healthButtonsTrans` as the pool itself, with no separate list. For index i, a small private helper returns the SpriteRenderer of child i if that child exists, adding the component when it is missing. If the row is too short, it creates a new "HealthButton" child the same way as today. The update loop then sets scale, position, sprite and sorting order exactly as it does now, and makes the icon active. A second loop deactivates every child from `healthButtons.Count` onward. I prefer this to a new cached list field because `Enemy_Shielder` refreshes the row without going through `SetupVisualHealthButtons`, so `healthButtonsTrans` may come with children that were built elsewhere. Reading the children directly works however the transform was set up.

Example: three buttons X, Y, A. Today and afterwards alike, icons sit at x 0, 6 and 12, and the row's local position is (-6, 12). After the X is pressed, the list probably holds Y and A. Today three icons are destroyed and two are created. Afterwards children 0 and 1 get the Y and A sprites at x 0 and 6, child 2 is deactivated, and the row moves to (-3, 12). When the last button goes, every child is hidden, the row stays in the hierarchy, and the row position comes out at (3, 12), the same value as today.

The flash needs one adjustment. Hidden children now remain, so `childCount` can be non-zero while nothing is visible. `FlashWrongHealthButton` will therefore also return when child 0 is inactive, and otherwise parents the fade-out to child 0 as before. Because the active icons always come first, child 0 is the leftmost visible button whenever any is shown. The flash's size, colour, sorting order 10140 and 0.25 s duration stay the same. A fade-out sprite parented to an icon is a child of that icon and not of the row, so it never appears in the row's child indices and cannot be mistaken for an icon.

Other edge cases. A reused icon keeps any rotation it had, but nothing in this class rotates icons, and new ones start at identity as before. If a reused child happens to carry a flash that is still fading, it finishes fading over the new sprite, which looks fine. `SetupVisualHealthButtons` keeps creating the holder and then refreshing, so its callers need no change. No protected member changes signature, so every `Enemy_*` subclass compiles as it does now.

A test should pin down four things. After updating with three buttons and then two, the holder has exactly three children, the first two active with the right sprites at x 0 and 6, and the third inactive. Growing back to three reactivates the third instead of creating a fourth. A flash after all buttons are cleared does nothing. A flash with buttons showing lands under the leftmost active icon.

@@ -19,21 +19,40 @@
     }
 
     /// <summary>
-    /// Rebuilds the row from the buttons still to press.
+    /// Refreshes the row from the buttons still to press, reusing the icons already built and
+    /// hiding the ones no longer needed instead of destroying and recreating them.
     /// </summary>
     protected void UpdateVisualHealthButtons() {
         float size = 5f;
-        MyUtils.DestroyChildren(healthButtonsTrans);
         for (int i = 0; i < healthButtons.Count; i++) {
-            GameObject go = new GameObject("HealthButton");
-            go.transform.SetParent(healthButtonsTrans, false);
-            go.transform.localScale = new Vector3(size, size);
-            go.transform.localPosition = new Vector3(i * (size + 1), 0, 0);
-            SpriteRenderer spriteRenderer = go.AddComponent<SpriteRenderer>();
+            SpriteRenderer spriteRenderer = GetHealthButtonRenderer(i);
+            Transform buttonTrans = spriteRenderer.transform;
+            buttonTrans.localScale = new Vector3(size, size);
+            buttonTrans.localPosition = new Vector3(i * (size + 1), 0, 0);
             spriteRenderer.sprite = InputHandler.GetSprite(GetButtonAction(healthButtons[i]));
             spriteRenderer.sortingOrder = 10150;
+            spriteRenderer.gameObject.SetActive(true);
+        }
+        for (int i = healthButtons.Count; i < healthButtonsTrans.childCount; i++) {
+            healthButtonsTrans.GetChild(i).gameObject.SetActive(false);
         }
         healthButtonsTrans.localPosition = new Vector3(-((healthButtons.Count - 1) * (size + 1)) / 2f, 12f);
+    }
+
+    /// <summary>
+    /// Returns the icon at the given position in the row, creating it when the row is shorter.
+    /// </summary>
+    private SpriteRenderer GetHealthButtonRenderer(int index) {
+        Transform buttonTrans;
+        if (index < healthButtonsTrans.childCount) {
+            buttonTrans = healthButtonsTrans.GetChild(index);
+        } else {
+            buttonTrans = new GameObject("HealthButton").transform;
+            buttonTrans.SetParent(healthButtonsTrans, false);
+        }
+        SpriteRenderer spriteRenderer = buttonTrans.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null) spriteRenderer = buttonTrans.gameObject.AddComponent<SpriteRenderer>();
+        return spriteRenderer;
     }
 
     private static InputHandler.ButtonAction GetButtonAction(Player.GamepadButton gamepadButton) {
@@ -48,9 +67,10 @@
 
     /// <summary>
     /// Flashes red behind the button that had to be pressed, fading out in 0.25 s.
+    /// Does nothing when no button is showing.
     /// </summary>
     protected void FlashWrongHealthButton() {
-        if (healthButtonsTrans.childCount == 0) return;
+        if (healthButtonsTrans.childCount == 0 || !healthButtonsTrans.GetChild(0).gameObject.activeSelf) return;
         MyUtils.CreateSpriteFadeOut(healthButtonsTrans.GetChild(0), new Vector3(1.5f, 1.5f), Vector3.zero, SpriteHolder.instance.s_White, 10140, new Color(1f, 0f, 0f, 1f), .25f);
     }
 
